The header comment of BltMov043_Old says that intANum sizes every per-arrow array. Two parts of the class ignore it and spell out arrows 0 to 3 by hand.

The first is the random-angle setup in Init, which is the same loop written four times. The second is the per-frame laser calls and thin-phase timer updates, which are the same statements written four times.

Lowering the constant would crash, and raising it would leave the extra arrows without lasers. Any fix to the setup also has to be copied four times. Make these parts follow the arrow count, and keep the order of random draws, laser calls and timer updates the same.

Init fills three per-laser tables for each arrow: intLaserRanAngle, fLaserRanAngle and isTrunLeftOrRight. It does this in four consecutive loops over intLNum that differ only in the literal first index, 0, 1, 2 or 3.

BeginMove_FreezeTime_Arrow has the same pattern twice. It calls BeginMove_FreezeTime_Arrow_Laser with 0, 1, 2 and 3 in turn. It then has four copies of the check-and-increment on fFzCycleTime_SmallLasers. The loops around these spots already respect the count: the first loop in BeginMove_FreezeTime_Arrow runs to ptcArrow.Length, and the per-arrow loop in Init runs to intANum. So the hard-coded spots are the odd ones out.

This is more than a matter of style. The arrays are sized from intANum, so setting it to 3 makes Init throw on intLaserRanAngle[3, 0] in the fourth loop. Setting it to 5 leaves arrow 4 with all start indices at 0. That arrow's laser method is never called, and its timer never advances. Its arrow and particles would be drawn from the other loops, but it would never fire. A change to the draw itself, such as the drift-direction rule, has to be made four times and can drift apart.

In Init I fold the four loops into one nested pair: an outer loop over the arrows up to intANum, and an inner loop over intLNum. The inner body draws the start index, copies it into fLaserRanAngle and picks the drift direction.

I keep this nested pair as its own block after the existing per-arrow loop. I do not merge it into that loop. The existing loop already calls AldeRen.RanHlp.Int(360) per arrow and AldeRen.RanHlp.Int(40, 120) per laser. Interleaving the angle draws with those calls would change which random value goes where. The nested pair keeps the old order exactly: arrow 0 lasers 0 to 29, then arrow 1, and so on, with the start index drawn before the direction roll for each laser.

The direction roll is currently an if/else that stores false when AldeRen.RanHlp.Int(0, 10) is below 5 and true otherwise. I write it as a single assignment of the comparison Int(0, 10) >= 5. This is the exact negation, so the results match.

For example, a roll of 4 gave false before, because 4 < 5 takes the false branch, and gives false now, because 4 >= 5 is false. A roll of 5 gave true through the else branch and gives true now. The roll is still made once per laser, so the number of random calls does not change.

The comment that spoke of "the four loops … for arrows 0 to 3" becomes false. I replace it with one above the nested pair that describes the same three values per laser and the order in which arrows are filled.

In BeginMove_FreezeTime_Arrow the four laser calls become a loop from 0 to intANum - 1. The existing comment stresses that the order matters, because fRoDelay is shared and grows inside each call. A plain ascending loop keeps arrow 0 first and arrow 3 last, so the delay fills in the same sequence as before. I update that comment to say 0 to intANum - 1 instead of 0 to 3, since it would otherwise name a fixed range the code no longer uses.

The four timer updates become a second loop with the same condition and the same increment of Cfg.ItvPlus / AldeRen.Res.W. I keep it as a separate loop after the laser loop rather than moving each timer update into the laser loop. The comment above the timers states that they advance after all lasers are drawn, so the frame that crosses the limit still shows thin lasers.

Merging the two loops would still be correct per arrow, because each arrow reads only its own timer. I still keep them apart so that the comment stays true as written and the per-frame order is unchanged.

I considered looping to ptcArrow.Length, as the arrow-drawing loop just above does. I chose intANum instead because every per-arrow array is sized from it and the header comment names it as the single source. The two values are equal today, so either choice gives the same frames.

Some things a caller could notice stay exactly as they are:
- Init and Draw keep their signatures.
- The number and order of draw calls per frame is unchanged.
- The random sequence consumed by Init is unchanged, so a seeded run would produce the same fans.

This does not make every count change free. v2ArrowPos is still filled with four hand-picked offsets, and the opening animation entries in stctFALaserA_xp probably exist only for indices 0 to 3. Changing intANum would still need positions and animation entries for the new arrows. That is data work, not duplicated logic, so it is outside this refactor.

A test should pin down a few things:
- With intANum at its current value, Init followed by Draw runs without error.
- After Init, every entry of fLaserRanAngle equals its intLaserRanAngle counterpart.
- Each start index lies within the bounds passed to RanHlp.Int.
- With a fixed random sequence, the start indices and drift directions match what the four separate loops produced.
- Once the start phase is over, a frame advances each of the four timers by one step until it reaches fFzTime_SmallLaserLimit.

@@ -143,46 +143,16 @@
                 }
             }
 
-            for (int i = 0; i < intLNum; i++)
-            {
-                // The four loops are the same for arrows 0 to 3: a random start index, its float
-                // copy, and a roughly even choice of drift direction.
-                intLaserRanAngle[0, i] = AldeRen.RanHlp.Int(intMinAngle, intMaxAngle);
-                fLaserRanAngle[0, i] = intLaserRanAngle[0, i];
-                if (AldeRen.RanHlp.Int(0, 10) < 5)
-                    isTrunLeftOrRight[0, i] = false;
-                else
-                    isTrunLeftOrRight[0, i] = true;
-            }
-
-            for (int i = 0; i < intLNum; i++)
-            {
-                intLaserRanAngle[1, i] = AldeRen.RanHlp.Int(intMinAngle, intMaxAngle);
-                fLaserRanAngle[1, i] = intLaserRanAngle[1, i];
-                if (AldeRen.RanHlp.Int(0, 10) < 5)
-                    isTrunLeftOrRight[1, i] = false;
-                else
-                    isTrunLeftOrRight[1, i] = true;
-            }
-
-            for (int i = 0; i < intLNum; i++)
-            {
-                intLaserRanAngle[2, i] = AldeRen.RanHlp.Int(intMinAngle, intMaxAngle);
-                fLaserRanAngle[2, i] = intLaserRanAngle[2, i];
-                if (AldeRen.RanHlp.Int(0, 10) < 5)
-                    isTrunLeftOrRight[2, i] = false;
-                else
-                    isTrunLeftOrRight[2, i] = true;
-            }
-
-            for (int i = 0; i < intLNum; i++)
-            {
-                intLaserRanAngle[3, i] = AldeRen.RanHlp.Int(intMinAngle, intMaxAngle);
-                fLaserRanAngle[3, i] = intLaserRanAngle[3, i];
-                if (AldeRen.RanHlp.Int(0, 10) < 5)
-                    isTrunLeftOrRight[3, i] = false;
-                else
-                    isTrunLeftOrRight[3, i] = true;
+            // Arrows are filled in order 0 to intANum - 1, each laser getting a random start
+            // index, its float copy, and a roughly even choice of drift direction.
+            for (int a = 0; a < intANum; a++)
+            {
+                for (int i = 0; i < intLNum; i++)
+                {
+                    intLaserRanAngle[a, i] = AldeRen.RanHlp.Int(intMinAngle, intMaxAngle);
+                    fLaserRanAngle[a, i] = intLaserRanAngle[a, i];
+                    isTrunLeftOrRight[a, i] = AldeRen.RanHlp.Int(0, 10) >= 5;
+                }
             }
         }
 
@@ -226,26 +196,16 @@
                 stctArrowPtc[i].Draw(ptcArrow[i].Pos,Game1.sbBltA);
             }
 
-            // Arrows run in order 0 to 3; the order matters because fRoDelay is shared and grows
-            // inside these calls.
-            BeginMove_FreezeTime_Arrow_Laser(0);
-            BeginMove_FreezeTime_Arrow_Laser(1);
-            BeginMove_FreezeTime_Arrow_Laser(2);
-            BeginMove_FreezeTime_Arrow_Laser(3);
+            // Arrows run in order 0 to intANum - 1; the order matters because fRoDelay is shared
+            // and grows inside these calls.
+            for (int i = 0; i < intANum; i++)
+                BeginMove_FreezeTime_Arrow_Laser(i);
 
             // Timers advance after the lasers are drawn, so the frame that crosses the limit still
             // shows thin lasers. Once a timer reaches the limit it stops growing.
-            if (this.fFzCycleTime_SmallLasers[0] < fFzTime_SmallLaserLimit)
-                this.fFzCycleTime_SmallLasers[0] += Cfg.ItvPlus / AldeRen.Res.W;
-
-            if (this.fFzCycleTime_SmallLasers[1] < fFzTime_SmallLaserLimit)
-                this.fFzCycleTime_SmallLasers[1] += Cfg.ItvPlus / AldeRen.Res.W;
-
-            if (this.fFzCycleTime_SmallLasers[2] < fFzTime_SmallLaserLimit)
-                this.fFzCycleTime_SmallLasers[2] += Cfg.ItvPlus / AldeRen.Res.W;
-
-            if (this.fFzCycleTime_SmallLasers[3] < fFzTime_SmallLaserLimit)
-                this.fFzCycleTime_SmallLasers[3] += Cfg.ItvPlus / AldeRen.Res.W;
+            for (int i = 0; i < intANum; i++)
+                if (this.fFzCycleTime_SmallLasers[i] < fFzTime_SmallLaserLimit)
+                    this.fFzCycleTime_SmallLasers[i] += Cfg.ItvPlus / AldeRen.Res.W;
 
         }
 
